The rules database helper can add packages, classes, attributes, literals and connectors, but not tagged values. Tests of rules about element or attribute tags must spell out raw inserts with table and column names. Tests need a short way to give a sample element or attribute a tag.

ModelDb starts each test by truncating a list of tables that includes t_objectproperties and t_attributetag. It then loads the sample model, and tests add their own rows through fluent helpers. Each helper (Package, Class, Attr, Literal, Connector) wraps the generic Insert, fills in the ea_guid from its id and returns this so calls can be chained. Tagged values are among the rows in that table list with no helper. A test that needs one has to call Insert directly and repeat the column list every time, and any slip in it only shows up when the SQL runs.

I will add two helpers in the same style. One writes an element tag into t_objectproperties, keyed by Object_ID. The other writes an attribute tag into t_attributetag, keyed by ElementID, which holds the attribute's ID. Like Attr and Literal, each takes an explicit id for the row, so tests pick unique numbers the same way they already do. The row's ea_guid is built from that id with its own prefix, "{T" for element tags and "{AT" for attribute tags, so neither clashes with the "{E", "{A" or "{C" guids. I could instead make one generic tag helper that takes the table name. That would push the table's key column and the schema knowledge back onto the test, which is what the other helpers exist to hide.

The column names probably follow the repository schema that the sample model SQL uses: PropertyID, Object_ID, Property, Value, ea_guid for element tags and PropertyID, ElementID, Property, VALUE, ea_guid for attribute tags. This still has to be checked against the stub database. A null value goes through Insert as DBNull, as it does for other optional columns. Nothing existing changes, and every current chain of calls compiles and behaves as before.

As an example, db.Class(E + 1, ModelDb.WIRES, "Breaker").Tag(900, E + 1, "nsuri", "x") would insert the class and then run INSERT INTO t_objectproperties (PropertyID, Object_ID, Property, Value, ea_guid) VALUES (?,?,?,?,?) with 900, E + 1, "nsuri", "x", "{T900}". Today the same test needs that whole Insert call written out by hand. A test should pin down that the loaded repository shows the tag on the element.

@@ -202,6 +202,15 @@
         return this;
     }
 
+    /// <summary>
+    /// A tagged value of an element.
+    /// </summary>
+    public ModelDb Tag(int id, int element, string name, string value = null)
+    {
+        return Insert("t_objectproperties", "PropertyID, Object_ID, Property, Value, ea_guid",
+            id, element, name, value, "{T" + id + "}");
+    }
+
     public ModelDb Attr(int id, int owner, string name, int type = 0, string lower = "0", string upper = "1", string stereo = null,
         int isStatic = 0, int isConst = 0, string initial = null, string scope = "Public")
     {
@@ -213,6 +222,15 @@
     {
         return Insert("t_attribute", "Object_ID, ID, ea_guid, Name, Notes, Scope, LowerBound, UpperBound, Classifier, Stereotype",
             owner, id, "{A" + id + "}", name, notes ?? name + " notes", "Public", "1", "1", "0", "enum");
+    }
+
+    /// <summary>
+    /// A tagged value of an attribute or literal.
+    /// </summary>
+    public ModelDb AttrTag(int id, int attribute, string name, string value = null)
+    {
+        return Insert("t_attributetag", "PropertyID, ElementID, Property, VALUE, ea_guid",
+            id, attribute, name, value, "{AT" + id + "}");
     }
 
     public ModelDb Connector(int id, string type, int start, int end, string sourceRole = null, string destRole = null,
